Each tab of the versus record popup is spelled out separately in several places: hiding its panel, coloring its toggle, resetting the player panels, and playing the sound and showing the panel in its click handler. Adding or changing a tab means editing all of them, and a missed one fails silently, for example as a toggle that never loses its highlight. Make each tab's toggle, panel and reset behavior something a maintainer states once, with every tab switch following it. What players see and hear, and the requests sent on opening a tab, must stay the same, as must the public click handlers.

The popup has six tabs, and what a tab is made of is spread over several methods. SetActiveAll names the panels, SetToggleColor names the toggles twice, OnChangeTab has a switch deciding which player panels to reset, and each click handler plays the select sound, calls OnChangeTab and then, except for the reward tab, shows its own panel. Nothing ties these lists together except the Type enum and the care of whoever edits them.

The cause for concern is how a mistake shows up. If a new tab is added to the enum and given a handler but forgotten in the first half of SetToggleColor, its toggle is highlighted once and never goes back to Custom0. If it is forgotten in SetActiveAll, its panel stays visible under the next one. If it is forgotten in the switch in OnChangeTab, neither player panel is reset when it opens. None of these raises a compile error or an exception, because the switches have no default branch and the null checks hide absent references.

SetToggleColor is the plainest case. It is six null-checked assignments to Custom0 followed by a six-way switch, each branch repeating the null check to assign Custom1. The rule underneath is a single sentence: the selected tab gets Custom1 and the others get Custom0. The reset switch is similar. Its three groups of cases reduce to one rule, that a player panel is reset whenever the tab being opened is not its own.

I therefore describe each tab once, as an entry holding its Type, its toggle, a way to turn its panel on or off, and an optional way to reset that panel. OnChangeTab and SetToggleColor then walk over those entries and apply the rules. A maintainer adding a tab writes one entry and one handler, and hiding, coloring and resetting follow from the entry.

I considered leaving the methods as they are and only adding default branches that complain about an unknown tab. That would catch a gap in a switch, but not one in SetActiveAll or in the Custom0 half of SetToggleColor, which are flat lists. I also considered arrays indexed by the enum's numeric value, but parallel arrays keep the same weakness in another shape, since a toggle array and a panel array can still drift apart. An entry that carries its own Type does not depend on its position for correctness.

Delegates suit the panels better than a common reference. The present code turns player panels off through their own SetActive behind a null check, yet turns them on through UIUtil.SetActive, while the team, user rank and top-five panels use UIUtil both ways. I do not want to assume those two routes are interchangeable, so a small helper for the player panels keeps both exactly where they are used today. The lambdas also pass each field with its declared type, so the calls into UIUtil bind as they do now.

The reward tab is the odd one, because it has a toggle but no panel. Its entry has no panel action and no reset action, and the loops skip what is absent. The team, user rank and top-five entries have no reset action either, because the present code never resets those panels on a tab change. I keep it that way: the comment on the team handler says that the panel keeps whatever it was last given, and a reset would break that.

The order within a switch is worth preserving. Today all panels are hidden, then the toggles are colored, then the player panels are reset, and only afterwards does the handler show its panel and fill it or ask for data. I keep those as separate passes instead of folding them into one loop, since I have no evidence that the reset in the player panel is indifferent to whether its object is active. Showing the chosen panel becomes the last pass, and the handlers still fill or request data after it.

The sound moves into OnChangeTab because every handler plays the same MenuSelect sound immediately before calling it. OnClickTop5 keeps its isOn check around the whole body, so the off event stays silent and changes nothing. The user ranking handler needs one small shift: it moves the content back to the origin after the other panels are hidden but before its own is shown. With showing now inside OnChangeTab, I move that position change ahead of the call. It still happens before the panel is shown, within the same click.

Take a click on the batter tab with every reference assigned. Under the present lines five panels are turned off, all six toggles are set to Custom0, toggle_Batter is then set to Custom1, uiPitcher is reset and uiBatter is not, and finally uiBatter is shown and given vsInfo. Under the new lines the same five panels are turned off, toggle_Batter receives Custom1 directly while the other five receive Custom0, uiPitcher alone is reset, and uiBatter is shown and given vsInfo. The only difference is that the selected toggle no longer passes through Custom0 on the way, which should not matter as long as the color setter simply applies the state it is given.

Take the reward tab as the second case. Today Type.Reward hides the five panels, leaves toggle_Reward as the only one on Custom1, and resets both uiPitcher and uiBatter. With the entries, both player entries have a Type other than Reward, so both are reset, and the final pass finds no panel action for Reward and shows nothing. If toggle_Reward were unassigned, both versions would color the other five and carry on.

The entries are built on first use instead of during initialisation. The click handlers are public and probably wired to the toggles in the prefab, so a UI event could reach one before the popup is initialised. The tab switching itself needs only the serialized fields today, and I do not want to add an ordering requirement to it. The panel lambdas read those fields when they run, and the toggle references are taken from the serialized fields when the entries are made.

Nothing a caller relies on needs to change. The scene protocol opens the popup, assigns the public Action fields and pushes data through the static Refresh_ methods, and none of those signatures or names is touched. The public OnClick methods keep their names and parameters too, which matters because prefab events probably refer to them by name. The Type enum keeps its values, and only its comment needs correcting, along with the header and the comments on the rewritten methods.

A test should go through all six Type values and check that exactly one toggle ends on Custom1, that only the chosen panel is active and none for Reward, and that the player panels are reset except when their own tab is opened. It should also select the same tab twice in a row, since the panel is hidden and shown again and a player panel must not be reset by its own tab. Finally, it should confirm that opening the user ranking still asks for the Season type, that the top-five tab still starts with the pitcher leaders, and that OnClickTop5(false) plays no sound and leaves the current tab alone.

@@ -5,7 +5,8 @@
  * and selects the team tab. Clicks in the child panels go to private handlers, which forward them
  * to the public Action fields with the stored info's type cast to byte. Team total, user rank and
  * top-five data come in through the static Refresh_ methods, which look up the open instance.
- * Every tab click passes through OnChangeTab before its own panel is shown.
+ * CreateTabs describes each tab once. Every tab click passes through OnChangeTab, which plays the
+ * select sound, updates all tabs from those descriptions and shows the chosen panel.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,22 @@
     /// without a null check, so they rely on Apply having run first.
     /// </summary>
     MyClub.VersusInfo vsInfo = null;
+
+    RecordTab[] recordTabs = null;
+
+    /// <summary>
+    /// Built on first use, so a tab click does not depend on Init having run.
+    /// </summary>
+    RecordTab[] Tabs
+    {
+        get
+        {
+            if (null == recordTabs)
+                recordTabs = CreateTabs();
+
+            return recordTabs;
+        }
+    }
 
     /// <summary>
     /// Init runs before Apply on every open, which rewires the children and clears the old vsInfo.
@@ -264,11 +281,7 @@
     /// </summary>
     public void OnClickTeam()
     {
-        AppSound.PlayUISound(UIEffectSound.MenuSelect);
-
         OnChangeTab(Type.Team);
-        
-        UIUtil.SetActive(uiTeam, true);
     }
 
     /// <summary>
@@ -276,36 +289,26 @@
     /// </summary>
     public void OnClickPitcher()
     {
-        AppSound.PlayUISound(UIEffectSound.MenuSelect);
-
         OnChangeTab(Type.Pitcher);
-        UIUtil.SetActive(uiPitcher, true);
         SetPlayerRecord(uiPitcher, vsInfo);
     }
 
     public void OnClickBatter()
     {
-        AppSound.PlayUISound(UIEffectSound.MenuSelect);
-
         OnChangeTab(Type.Batter);
-        UIUtil.SetActive(uiBatter, true);
         SetPlayerRecord(uiBatter, vsInfo);
     }
 
     public void OnClickUserRank()
     {
-        AppSound.PlayUISound(UIEffectSound.MenuSelect);
+        // Moves the ranking content back to its origin before the panel is shown, so the list
+        // starts from the top on each visit.
+        if(null != go_weekRankContent)
+        {
+            go_weekRankContent.transform.localPosition = Vector3.zero;
+        }
 
         OnChangeTab(Type.UserRank);
-        
-        // Moves the ranking content back to its origin so the list starts from the top on each
-        // visit.
-        if(null != go_weekRankContent)
-        {
-            go_weekRankContent.transform.localPosition = Vector3.zero;
-        }
-        
-        UIUtil.SetActive(uiUserRank, true);
 
         // Each visit asks for the season ranking, page 1, through the filter handler.
         OnClickUserRankFilter((int)MyClub.VersusRankingType.Season);
@@ -317,8 +320,6 @@
     /// </summary>
     public void OnClickReward()
     {
-        AppSound.PlayUISound(UIEffectSound.MenuSelect);
-
         OnChangeTab(Type.Reward);
     }
 
@@ -330,156 +331,113 @@
     {
         if(isOn)
         {
-            AppSound.PlayUISound(UIEffectSound.MenuSelect);
-
             OnChangeTab(Type.Top5);
-            UIUtil.SetActive(uiTop5, true);
             OnClickTop5Pitcher();
         }        
     }
 
     /// <summary>
-    /// Hides every panel and recolors the toggles. It then resets the player panels that are not
-    /// being shown: Pitcher resets only the batter panel, Batter resets only the pitcher panel, and
-    /// every other tab resets both.
+    /// Plays the select sound, hides every panel and recolors the toggles. It then resets the
+    /// panels of the other tabs that ask for it, and shows the chosen tab's panel last.
     /// </summary>
     void OnChangeTab(Type type)
     {
-        SetActiveAll(false);
+        AppSound.PlayUISound(UIEffectSound.MenuSelect);
+
+        foreach (var tab in Tabs)
+        {
+            if (null != tab.setPanelActive)
+                tab.setPanelActive(false);
+        }
+
         SetToggleColor(type);
 
-        switch (type)
-        {
-            case Type.Team:
-            case Type.UserRank:
-            case Type.Reward:
-            case Type.Top5:
-                {
-                    if (null != uiPitcher)
-                        uiPitcher.Reset();
-                    if (null != uiBatter)
-                        uiBatter.Reset();
-                }
-                break;
-
-            case Type.Pitcher:
-                {
-                    if (null != uiBatter)
-                        uiBatter.Reset();
-                }
-                break;
-
-            case Type.Batter:
-                {
-                    if (null != uiPitcher)
-                        uiPitcher.Reset();
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Sets every toggle to Custom0 first and then only the selected one to Custom1, so exactly one
-    /// present toggle ends up highlighted.
+        foreach (var tab in Tabs)
+        {
+            if (type != tab.type && null != tab.resetPanel)
+                tab.resetPanel();
+        }
+
+        foreach (var tab in Tabs)
+        {
+            if (type == tab.type && null != tab.setPanelActive)
+                tab.setPanelActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Sets the selected tab's toggle to Custom1 and every other one to Custom0. A missing toggle
+    /// is skipped.
     /// </summary>
     void SetToggleColor(Type type)
     {
-        if (null != toggle_Team)
-        {
-            ColorSetterUtil.SetColorSetter(toggle_Team, ColorSetter.State.Custom0);
-        }
-        if (null != toggle_Pitcher)
-        {
-            ColorSetterUtil.SetColorSetter(toggle_Pitcher, ColorSetter.State.Custom0);
-        }
-        if (null != toggle_Batter)
-        {
-            ColorSetterUtil.SetColorSetter(toggle_Batter, ColorSetter.State.Custom0);
-        }
-        if (null != toggle_UserRank)
-        {
-            ColorSetterUtil.SetColorSetter(toggle_UserRank, ColorSetter.State.Custom0);
-        }
-        if (null != toggle_Reward)
-        {
-            ColorSetterUtil.SetColorSetter(toggle_Reward, ColorSetter.State.Custom0);
-        }
-        if (null != toggle_Top5)
-        {
-            ColorSetterUtil.SetColorSetter(toggle_Top5, ColorSetter.State.Custom0);
-        }
-
-        switch (type)
-        {
-            case Type.Team:
-                {
-                    if (null != toggle_Team)
-                    {
-                        ColorSetterUtil.SetColorSetter(toggle_Team, ColorSetter.State.Custom1);
-                    }
-                }
-                break;
-
-            case Type.Pitcher:
-                {
-                    if (null != toggle_Pitcher)
-                    {
-                        ColorSetterUtil.SetColorSetter(toggle_Pitcher, ColorSetter.State.Custom1);
-                    }
-                }
-                break;
-
-            case Type.Batter:
-                {
-                    if (null != toggle_Batter)
-                    {
-                        ColorSetterUtil.SetColorSetter(toggle_Batter, ColorSetter.State.Custom1);
-                    }
-                }
-                break;
-
-            case Type.UserRank:
-                {
-                    if (null != toggle_UserRank)
-                    {
-                        ColorSetterUtil.SetColorSetter(toggle_UserRank, ColorSetter.State.Custom1);
-                    }
-                }
-                break;
-
-            case Type.Reward:
-                {
-                    if (null != toggle_Reward)
-                    {
-                        ColorSetterUtil.SetColorSetter(toggle_Reward, ColorSetter.State.Custom1);
-                    }
-                }
-                break;
-
-            case Type.Top5:
-                {
-                    if (null != toggle_Top5)
-                    {
-                        ColorSetterUtil.SetColorSetter(toggle_Top5, ColorSetter.State.Custom1);
-                    }
-                }
-                break;
-        }        
-    }
-
-    /// <summary>
-    /// Pitcher and batter panels use their own SetActive while the rest go through UIUtil. The
-    /// reward tab has no panel here.
-    /// </summary>
-    void SetActiveAll(bool isActive)
-    {
-        UIUtil.SetActive(uiTeam, isActive);
-        if (null != uiPitcher)
-            uiPitcher.SetActive(isActive);
-        if (null != uiBatter)
-            uiBatter.SetActive(isActive);
-        UIUtil.SetActive(uiUserRank, isActive);
-        UIUtil.SetActive(uiTop5, isActive);
+        foreach (var tab in Tabs)
+        {
+            if (null != tab.toggle)
+            {
+                ColorSetterUtil.SetColorSetter(tab.toggle,
+                    type == tab.type ? ColorSetter.State.Custom1 : ColorSetter.State.Custom0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one place that says what each tab consists of. Only the player panels are reset when
+    /// another tab is opened, and the reward tab has no panel here.
+    /// </summary>
+    RecordTab[] CreateTabs()
+    {
+        return new RecordTab[]
+        {
+            new RecordTab(Type.Team, toggle_Team,
+                isActive => UIUtil.SetActive(uiTeam, isActive), null),
+            new RecordTab(Type.Pitcher, toggle_Pitcher,
+                isActive => SetPlayerActive(uiPitcher, isActive), () => ResetPlayer(uiPitcher)),
+            new RecordTab(Type.Batter, toggle_Batter,
+                isActive => SetPlayerActive(uiBatter, isActive), () => ResetPlayer(uiBatter)),
+            new RecordTab(Type.UserRank, toggle_UserRank,
+                isActive => UIUtil.SetActive(uiUserRank, isActive), null),
+            new RecordTab(Type.Reward, toggle_Reward, null, null),
+            new RecordTab(Type.Top5, toggle_Top5,
+                isActive => UIUtil.SetActive(uiTop5, isActive), null),
+        };
+    }
+
+    /// <summary>
+    /// Player panels are shown through UIUtil but hidden through their own SetActive.
+    /// </summary>
+    void SetPlayerActive(MyClubVersusRecordPlayerUI ui, bool isActive)
+    {
+        if (isActive)
+            UIUtil.SetActive(ui, true);
+        else if (null != ui)
+            ui.SetActive(false);
+    }
+
+    void ResetPlayer(MyClubVersusRecordPlayerUI ui)
+    {
+        if (null != ui)
+            ui.Reset();
+    }
+
+    /// <summary>
+    /// Description of one tab. setPanelActive is null for a tab without a panel, and resetPanel is
+    /// null for a tab whose panel keeps its content while another tab is open.
+    /// </summary>
+    class RecordTab
+    {
+        public readonly Type type;
+        public readonly Toggle toggle;
+        public readonly Action<bool> setPanelActive;
+        public readonly Action resetPanel;
+
+        public RecordTab(Type type, Toggle toggle, Action<bool> setPanelActive, Action resetPanel)
+        {
+            this.type = type;
+            this.toggle = toggle;
+            this.setPanelActive = setPanelActive;
+            this.resetPanel = resetPanel;
+        }
     }
 
     /// <summary>
@@ -552,7 +510,7 @@
     }
 
     /// <summary>
-    /// Tab identifiers used by OnChangeTab and SetToggleColor, one for each toggle field.
+    /// Tab identifiers, one for each toggle field. Each needs one entry in CreateTabs.
     /// </summary>
     public enum Type
     {
